A Level6 round only works when the panel is set up with exactly the amounts the code expects. With fewer than seven pigs the right answer can be missing from the board, with short sprite lists a round can ask for numbers that have no picture, and from round 19 the game hangs. Every round should start and be winnable with whatever pigs and sprites there are, showing fewer pigs or smaller numbers if needed, for any number of rounds. If no subtraction is possible, log an error and show no pigs. Full set-ups, including lists longer than seven pigs, must play as today.

Begin is built on fixed numbers. It draws the answer from 1 to 9, two distractors from 1 to 10 and three slots from 0 to 6, and it empties the list of used answers at round 10. None of these figures looks at pigList, pigNum or subtractionNum, which are filled from outside the class, nor at how many rounds have really gone by since the last clearing. As long as the set-up matches the figures all is well; when it does not, the round breaks in a different way for each mismatch.

The worst mismatch for a player is a short pigList. Take five pigs, answer 4 and distractors 9 and 2, which sort to 2, 4, 9. If the slots come out as 0, 5 and 6, the loop that follows only runs up to pigList.Count, so slots 5 and 6 are never reached. Just the pig at index 0 is matched, and by the sorting rule it gets the smallest number, 2. The question asks for 4 and nobody on the board carries it, so the player cannot finish the round.

With the new lines the same five pigs give a slotCount of 5 and a pigCount of 3. Slots are drawn from 0 to 4, so all three exist, and 2, 4 and 9 are all handed out. With two pigs the pigCount becomes 2, and the results list holds the answer and one distractor. With a single pig it holds only the answer. The important point is that the answer goes into the list first and the distractors fill what room is left, so cutting the count can never cut the answer.

The obvious way to do the slots is to draw up to pigList.Count and stop there. I don't want that, because a list with more than seven pigs would then begin to use the ones at the end, which stay out of play today. That matters in practice: I know of a test that opens this level and removes three entries from index 7 of pigList, so longer lists do occur. Taking the smaller of the list's length and MaxSlots keeps the range at 0 to 6 for seven pigs or more and only narrows it below that.

The second mismatch is in the sprites. The number n is probably shown with the sprite at index n - 1, and the new helper states that rule in its comment. If subtractionNum holds only six sprites, the present draw can still pick answer 8 and then a first number of 9 or 10, for which there is no picture. Indexing the list that far would throw in the middle of setting up the round, and it would do so only on some draws, which makes it a nasty thing to track down.

Under the new lines six subtraction sprites give a highest number of 6 and, with a full pigNum, a highest answer of 5. An answer of 5 leaves 6 as the only first number, and an answer of 1 leaves 2 to 6. The second number is the difference, so it is always smaller than the first and needs no limit of its own. This is why GetMaxAnswer takes one less than the top of subtractionNum: the first number must lie above the answer.

The answer also has to appear on a pig, so GetMaxAnswer takes the smaller of that value and the highest number pigNum can show. Distractors only need a pig sprite, hence their range runs to maxPigNum and not to maxAnswer. With full lists of ten, this gives 9 for the answer and 10 for the distractors, exactly the bounds that stand there now. MaxNumber caps both lists, so extra sprites past the tenth do not widen the game.

A short pigNum has a second effect that is easy to miss. GetNum redraws until it finds a value that is not in the list, so asking for three distinct numbers out of two would never return. That is why pigCount is limited by maxPigNum as well as by slotCount. With two pig sprites and ten subtraction sprites the highest answer is 2, two pigs are shown, and they carry 1 and 2. Swapping an exception for a frozen game would be no gain at all.

The same endless redraw is behind the third problem. Apart from a restart, the answer list is emptied only when curLv equals 10. Rounds 1 to 9 use up all nine values, round 10 clears them, and rounds 10 to 18 use all nine again. At round 19 the list is full, curLv is not 10, and GetNum keeps drawing from 1 to 9 with nothing left to find. The same would happen earlier if Begin ran more often than curLv shows, since each call adds an answer.

I considered clearing whenever the round number is one past a multiple of nine, but that still trusts the round number to say how full the list is, and it is wrong as soon as the highest answer is below 9. Checking randResultList.Count against maxAnswer asks the question that really matters. All stored values are distinct, so while there are fewer of them than possible answers, at least one is free. For a full set-up the clearing still falls on round 10 in a straight run, and after that on 19, 28 and so on.

There remains the set-up that can form no question: an empty pigNum, or fewer than two subtraction sprites. Then maxAnswer falls below 1 and there is nothing sensible to draw. I hide every pig, log an error that says what is needed, and leave Begin before any number is chosen. Returning silently would leave whoever set up the panel guessing at an empty board. An empty pigList is different: the question can still be formed, no slot is drawn and no pig is shown, so I let that case run through.

Both limits are read on each call to Begin and not stored once in Start. The lists are public and may be altered after the panel is created, and reading three counts per round costs nothing. It also keeps the clearing check safe if the lists change between rounds, because it compares against the limit that is about to be used for the draw.

For a complete set-up I want no difference in play, including under a fixed random seed. The ranges are 1 to 9, 1 to 10 and 0 to 6 as before, and the order of draws in Begin stays answer, subtraction, distractors, slots. The comments that quote the fixed figures need new wording, and so does the header, which promises three pigs and should now say up to three.

Tests should pin down the edges. With five pigs, over many rounds, exactly three are active and one has the answer; with one pig, that pig has it. With ten pigs, those from index 7 on stay hidden. With six subtraction sprites no first number goes above 6. A run of more than 18 rounds must get past round 19. With one subtraction sprite, Begin logs the error and leaves all pigs hidden. Since the draws are random, each case should be repeated often enough to meet the unlucky ones.

@@ -1,6 +1,6 @@
 /*
  * Runs a subtraction round game: each round picks a hidden answer, shows a two-number subtraction
- * whose difference equals it, and places three numbered pigs, one carrying the answer, in random
+ * whose difference equals it, and places up to three numbered pigs, one with the answer, in random
  * slots. Pigs report back through OnSelectNum and OnBeatPig, and a correct pick advances curLv and
  * starts the next round until the end panel opens. Mouse releases play a knock animation at the
  * pointer, gated by isClick and isBaet.
@@ -15,6 +15,19 @@
 
 public class Level6 : SXBasePanel
 {
+    /// <summary>
+    /// Highest number a round may show, on a pig or in the subtraction, if the sprites reach it.
+    /// </summary>
+    const int MaxNumber = 10;
+    /// <summary>
+    /// Only the first seven pigs in pigList take part, even when the list holds more.
+    /// </summary>
+    const int MaxSlots = 7;
+    /// <summary>
+    /// Pigs shown in a round, if there are enough slots and numbers for them.
+    /// </summary>
+    const int PigsPerRound = 3;
+
     public GameObject spoon;
 
     public List<HamsterPig> pigList;
@@ -179,13 +192,27 @@
     {
         isEnd = false;
 
-        // Answers come from 1 to 9 with no repeats, so after nine rounds every value is used;
-        // clearing at round 10 keeps GetNum from searching forever.
-        if (curLv == 10)
+        // Without an answer that has a pig sprite and a first number above it there is no question
+        // to ask, so the board stays empty.
+        int maxAnswer = GetMaxAnswer();
+        if (maxAnswer < 1)
+        {
+            Debug.LogError("Level6 needs at least one pig number sprite and two subtraction sprites");
+            for (int i = 0; i < pigList.Count; i++)
+            {
+                pigList[i].gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        // Answers come from 1 to maxAnswer with no repeats, which is 9 with full sprite lists.
+        // Clearing once all of them are used keeps GetNum from searching forever, however many
+        // rounds are played.
+        if (randResultList.Count >= maxAnswer)
         {
             randResultList.Clear();
         }
-        int result = GetNum(randResultList, 1, 10);
+        int result = GetNum(randResultList, 1, maxAnswer + 1);
         randResultList.Add(result);
 
         List<int> numList = GetSubtractionNum(result);
@@ -195,20 +222,29 @@
         UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new List<string> { numList[0].ToString(), "subtract", numList[1].ToString(), "l06_result" }.ToArray(), SoundType.Scene, true);
 
 
-        // The answer plus two distinct distractors from 1 to 10, sorted so the shown pig with the
-        // lowest list index gets the smallest number, e.g. 4, 9 and 2 become 2, 4, 9.
+        // A short pigList or a short list of pig sprites lowers the number of pigs shown, so that
+        // each of them gets an existing slot and a number of its own.
+        int slotCount = Mathf.Min(pigList.Count, MaxSlots);
+        int maxPigNum = GetMaxNumber(this.pigNum);
+        int pigCount = Mathf.Min(PigsPerRound, Mathf.Min(slotCount, maxPigNum));
+
+        // The answer goes in first, so it is on the board even when only one pig is shown. Distinct
+        // distractors from 1 to maxPigNum fill the other places. The list is sorted so the shown
+        // pig with the lowest list index gets the smallest number, e.g. 4, 9 and 2 become 2, 4, 9.
         List<int> results = new List<int>();
         results.Add(result);
-        results.Add(GetNum(results, 1, 11));
-        results.Add(GetNum(results, 1, 11));
+        for (int i = 1; i < pigCount; i++)
+        {
+            results.Add(GetNum(results, 1, maxPigNum + 1));
+        }
         results.Sort();
 
-        // This local list of three distinct slots from 0 to 6 hides the sprite field, which is why
-        // the sprites are read through this.pigNum.
+        // This local list of pigCount distinct slots, each below slotCount, hides the sprite field,
+        // which is why the sprites are read through this.pigNum.
         List<int> pigNum = new List<int>();
-        for (int i = 0; i < 3; i++)
-        {
-            pigNum.Add(GetNum(pigNum, 0, 7));
+        for (int i = 0; i < pigCount; i++)
+        {
+            pigNum.Add(GetNum(pigNum, 0, slotCount));
         }
 
         int temp = 0;
@@ -232,16 +268,36 @@
     // 获取减法数字
     List<int> GetSubtractionNum(int result)
     {
-        // The first number is drawn above the answer up to 10 and the second is their difference,
-        // e.g. answer 3 and first number 7 give 4.
+        // The first number is drawn above the answer, up to the highest one subtractionNum can
+        // show, and the second is their difference, e.g. answer 3 and first number 7 give 4.
+        // GetMaxAnswer keeps the answer low enough for a first number to exist.
         List<int> list = new List<int>();
-        int num1 = UnityEngine.Random.Range(result + 1, 11);
+        int num1 = UnityEngine.Random.Range(result + 1, GetMaxNumber(subtractionNum) + 1);
         int num2 = GetNum(result, num1, 1, 10);
 
         list.Add(num1);
         list.Add(num2);
 
         return list;
+    }
+
+    /// <summary>
+    /// Highest number the given sprites can show, where sprite n - 1 shows number n, but never more
+    /// than MaxNumber.
+    /// </summary>
+    int GetMaxNumber(List<Sprite> sprites)
+    {
+        return Mathf.Min(sprites.Count, MaxNumber);
+    }
+
+    /// <summary>
+    /// Highest answer a round can ask for. The answer needs a pig sprite, and the first number of
+    /// the subtraction lies above it, so it stays one below the top of subtractionNum. The value is
+    /// below 1 when no subtraction can be shown.
+    /// </summary>
+    int GetMaxAnswer()
+    {
+        return Mathf.Min(GetMaxNumber(pigNum), GetMaxNumber(subtractionNum) - 1);
     }
 
     // 获取一个随机数
